GetBangGia only lists price tables when the caller already knows the province number. The system settings hold the province the application is deployed for, yet calling the endpoint without MaTinh always gives an empty list, so an anonymous page has to learn or hard-code the province by itself. Please let a caller ask, as an opt-in, for the price tables of the deployed province when no MaTinh is given. An explicit MaTinh must still win, calls that do not opt in must behave as they do today, and an unset or non-numeric deployed province should simply give an empty list.

Today GetBangGia takes one optional argument, MaTinh, with a default of 0, and only goes on to the query when MaTinh is greater than zero. Anything else falls through to the empty list created at the top of the method. So a caller that leaves the number out gets a valid but useless answer, with no hint that the application already knows which province it serves.

That knowledge sits in the TINH_TRIEN_KHAI parameter. GetThamSoHeThong reads it into TinhTrienKhai and UpdateThamSoHeThong writes it back, both through the parameter service on _unitOfWork. GetBangGia is marked AllowAnonymous, while the settings endpoint probably needs a signed-in user, so a page shown before login likely cannot fetch the province first and pass it along. The server can do that lookup itself in a single read.

The tempting shortcut is to treat a missing MaTinh as the deployed province in every case. I don't want that, because the existing comment spells out that GetBangGia() returns [], and a form may rely on an empty select until a province is picked. A second optional argument, theoTinhTrienKhai, defaulting to false, keeps the old meaning for every present request and source call. Since it is a simple bool beside a simple int, Web API should bind it from the query string just as it presumably does for MaTinh.

The order of precedence matters. The fallback runs only if MaTinh is zero or less and the option is true, so a real number from the caller is never overridden. Negative numbers count as missing here because the present check already puts them in the same group as 0. Assigning the result back to MaTinh means the check and the query below it need no second path, and the deployed province gives exactly what the same number would give if passed by hand.

The stored value is text, while MaTinh is an int, so a small private method, LayMaTinhTrienKhai, reads and parses it. I use int.TryParse and return 0 on failure, because an unset or oddly filled parameter is a configuration state and not a reason to fail a public list. A value such as "-3" does parse, but it is still stopped by the check for a positive MaTinh. A value like "05" becomes 5 and is compared as "5", which matches how an explicit 5 is treated. If MA_TINH is ever stored with leading zeros, both routes miss those rows alike, and that would be a separate matter.

Take a stored TINH_TRIEN_KHAI of "5". Under the present lines a request without MaTinh leaves it at 0 and returns []. Under the new lines the same request still returns [], but with theoTinhTrienKhai=true MaTinh becomes 5 and the active tables whose MA_TINH is "5" come back. With MaTinh=7 and the option on, the parameter is not read at all and the result is that of province 7. With the option on and the parameter empty, parsing fails, MaTinh is 0 and the list is empty.

The key would now be spelled in three places, and a typo in one of them would quietly yield an empty list. I therefore give it one constant with the identical text and use it in the settings read, the settings write and the new lookup. The stored key does not change. The summary on _unitOfWork says that only the two settings actions use it, which stops being true, so it has to name GetBangGia as well. The comment on the skipped query also needs to say that the check comes after the fallback.

Tests should pin the default first: no arguments gives an empty list and no parameter read. Then come the option with a numeric parameter, with a null one and with a non-numeric one, and finally an explicit MaTinh together with the option, asserting that the explicit number wins. A save followed by a read of the system settings would confirm that the constant still addresses the same stored entry.

@@ -31,10 +31,16 @@
         private ISystemParameterService _systemParamterService;
         private readonly IServiceCHBangGia _svcBangGia;
         /// <summary>
-        /// A new UnitOfWork is made for each controller instance from the injected repository. Only
-        /// GetThamSoHeThong and UpdateThamSoHeThong use it.
+        /// A new UnitOfWork is made for each controller instance from the injected repository.
+        /// GetThamSoHeThong and UpdateThamSoHeThong use it, and GetBangGia uses it when asked to
+        /// fall back to the deployed province.
         /// </summary>
         private UnitOfWork _unitOfWork;
+        /// <summary>
+        /// Key of the parameter that holds the deployed province. It is shared by the system
+        /// settings and by the province fallback of GetBangGia.
+        /// </summary>
+        private const string TINH_TRIEN_KHAI = "TINH_TRIEN_KHAI";
 
         public CauHinhHeThongController(IRepository<int> repository, IServiceCHBangGia svcBangGia, ISystemParameterService systemParamterService)
         {
@@ -91,7 +97,7 @@
             return new ThamSoHeThongDTO
             {
                 TenUngDung = _unitOfWork.systemParameterService.GetValue("TEN_UNG_DUNG") ?? string.Empty,
-                TinhTrienKhai = _unitOfWork.systemParameterService.GetValue("TINH_TRIEN_KHAI") ?? string.Empty,
+                TinhTrienKhai = _unitOfWork.systemParameterService.GetValue(TINH_TRIEN_KHAI) ?? string.Empty,
                 KieuTrienKhai = _unitOfWork.systemParameterService.GetValue("KIEU_TRIEN_KHAI") ?? string.Empty,
                 LoaiDat = _unitOfWork.systemParameterService.GetValue("LOAI_DAT") ?? string.Empty,
                 BangGia = _unitOfWork.systemParameterService.GetValue("BANG_GIA") ?? string.Empty,
@@ -109,7 +115,7 @@
                 // The keys are written one at a time in this order. A failure part way through
                 // leaves the earlier writes as they were made.
                 _unitOfWork.systemParameterService.UpdateParameter("TEN_UNG_DUNG", ThamSo.TenUngDung);
-                _unitOfWork.systemParameterService.UpdateParameter("TINH_TRIEN_KHAI", ThamSo.TinhTrienKhai);
+                _unitOfWork.systemParameterService.UpdateParameter(TINH_TRIEN_KHAI, ThamSo.TinhTrienKhai);
                 _unitOfWork.systemParameterService.UpdateParameter("KIEU_TRIEN_KHAI", ThamSo.KieuTrienKhai);
                 _unitOfWork.systemParameterService.UpdateParameter("LOAI_DAT", ThamSo.LoaiDat);
                 _unitOfWork.systemParameterService.UpdateParameter("BANG_GIA", ThamSo.BangGia);
@@ -126,16 +132,25 @@
         /// Lây mã bảng giá theo tỉnh trả về dưới dạng select2
         /// </summary>
         /// <param name="MaTinh"></param>
+        /// <param name="theoTinhTrienKhai">
+        /// When true and MaTinh is zero or less, the deployed province is used instead.
+        /// </param>
         /// <returns></returns>
         [HttpGet][AllowAnonymous]
-        public async System.Threading.Tasks.Task<List<Dto.CHBangGiaDTOSelect>> GetBangGia(int MaTinh = 0)
+        public async System.Threading.Tasks.Task<List<Dto.CHBangGiaDTOSelect>> GetBangGia(int MaTinh = 0, bool theoTinhTrienKhai = false)
         {
             List<Dto.CHBangGiaDTOSelect> listdata = new List<Dto.CHBangGiaDTOSelect>();
             try
             {
-                // A MaTinh of zero or less, including the default of 0, skips the query, so the
-                // empty list from above is returned. GetBangGia() returns [], while MaTinh=5
-                // returns rows with MA_TINH "5" and TRANG_THAI 1.
+                // An explicit MaTinh always wins over the deployed province.
+                if (MaTinh <= 0 && theoTinhTrienKhai)
+                {
+                    MaTinh = LayMaTinhTrienKhai();
+                }
+
+                // A MaTinh that is still zero or less here skips the query, so the empty list from
+                // above is returned. GetBangGia() returns [], while MaTinh=5 returns rows with
+                // MA_TINH "5" and TRANG_THAI 1.
                 if (MaTinh > 0)
                 {
                     // MA_TINH is stored as a string, so the integer is compared through ToString.
@@ -149,5 +164,16 @@
             }
             return listdata;
         }
+
+        /// <summary>
+        /// Reads the deployed province from the system parameters. The result is 0 when the
+        /// parameter has no stored value or does not hold a whole number.
+        /// </summary>
+        private int LayMaTinhTrienKhai()
+        {
+            int maTinh;
+            string giaTri = _unitOfWork.systemParameterService.GetValue(TINH_TRIEN_KHAI) ?? string.Empty;
+            return int.TryParse(giaTri, out maTinh) ? maTinh : 0;
+        }
     }
 }
